Flashing the box a second time while a flash is still running misbehaves. Every Animate call starts its own worker, and the workers write their colours over each other, so the blink pattern gets scrambled and the box can end in whatever colours the slowest worker picks. There is also no way to end a flash early. A new flash should take over cleanly from a running one. Callers need a public StopAnimation call that ends a flash immediately and leaves the box in its resting colours. Disposing the control should also end a running flash.

Today `Animate(int count)` and `Animate()` each create a new background thread running `AnimateText_Thread`. The doc comment on `Animate` admits the problem: overlapping calls run at the same time and interleave their colour changes. Each worker alternates flash and normal colours, pausing with `Thread.Sleep(span)` after each change. When its loop ends, its finally block applies the resting colours that `LashFlashState` picks. Nothing links one worker to another, and nothing can interrupt a sleeping worker.

Take the defaults, `FlashCount` 3 and `FlashSpanTime` 500. A caller invokes `Animate()` at t=0 and then `Animate(2)` at t=700. The first worker sets flash at 0, normal at 500, flash at 1000, and so on until its finally runs at about 3000. The second worker sets flash at 700, normal at 1200, and finishes its finally at about 2700. Between 700 and 3000 the box flips whenever either worker wakes, so the visible rhythm is irregular. The last word belongs to the first worker, the one the caller meant to replace. Dispose has a similar problem: a sleeping worker outlives the control and later tries to Invoke on it, which only the catch blocks absorb.

I want a simple ownership rule. The most recent request owns the box, and older workers drop out without touching the colours again. A generation counter does this well. Every new animation, every stop and Dispose increments it under a private lock. Each worker remembers the generation it was started with and keeps working only while that generation is still current. I prefer this to keeping a reference to the running Thread and aborting or joining it. Abort is unsafe, and joining from the UI thread would deadlock, because the worker may itself be blocked in `Invoke` waiting for the UI thread.

The sleep also has to end early, or a stopped worker would keep a stale state on screen for up to `span` milliseconds. I replace `Thread.Sleep(span)` with a `Monitor.Wait` on the same lock, timed out after `span`, and the generation bump calls `Monitor.PulseAll`. A replaced worker therefore wakes at once, sees that its generation is gone, and returns. For the values that matter the wait keeps the old timing. A positive span waits that long. Zero returns immediately. A negative value other than -1 throws `ArgumentOutOfRangeException` just as `Thread.Sleep` did, which the existing catch turns into an early end. The one difference is -1: it used to sleep forever and now waits until the next generation bump, which I consider an improvement. The doc on `FlashSpanTime` says the value is passed to `Thread.Sleep`, so I correct it to say the worker waits that long and that a new Animate call or StopAnimation cuts the wait short.

Checking the generation only on the worker is not enough. The worker's colour changes are queued to the UI thread through `Invoke`. A worker might pass its check, post a flash colour, and then lose ownership to a StopAnimation that runs on the UI thread first. The stale Invoke would then paint flash colours over the resting ones. So the check also runs on the UI thread immediately before the write. A new helper, `SetColorsIfCurrent`, marshals itself with `Invoke` in the same style as `AnimateTextFlashingSetColor`, with its own delegate type that carries the generation. It calls the existing colour method only when the generation still matches. It also checks once before invoking, so a worker retired by Dispose does not even try to Invoke on the dying control. `AnimateTextFlashingSetColor` stays unchanged and is still where the actual write and repaint happen.

The worker needs its generation number, and `AnimateText_Thread(object count)` has to keep its name and signature, because tests reach it by reflection and call it with a boxed int. The body moves into `RunAnimation(int c, int generation)`. `AnimateText_Thread` keeps the `(int) count` unboxing first, so a wrong argument still fails the same way before anything else happens. It then calls `RunAnimation` with a fresh generation on the calling thread. Called synchronously like that, it behaves as before: it flashes `c` times and applies the resting colours, because nobody else bumps the generation.

`Animate(int count)` now takes the generation on the calling thread before it starts the worker and hands both numbers to the thread through a lambda. Taking the number inside the worker would be a race. Two quick calls could both start their threads before either read the counter, and then both would believe they were current. `Animate()` simply forwards `FlashCount` to `Animate(int)`, which reads the property at call time just as it did before.

`StopAnimation` bumps the generation and then applies the resting colours under that new generation. If nothing is running, it just applies those colours, which is harmless and predictable. If another Animate starts between the bump and the write, the stop's colours are skipped because they are no longer current, and that is the behaviour I want. The resting-colour choice now lives in one helper, `ApplyRestingColors(int generation)`. Both the worker's finally block and `StopAnimation` use it, so the `LashFlashState` branch exists in one place.

The worker's exit paths need care. When `WaitStep` reports that the generation has moved on, the loop returns from inside the try. The finally still runs, but `ApplyRestingColors` goes through `SetColorsIfCurrent` and does nothing, so the replaced worker leaves the colours to whoever replaced it. When the loop finishes normally, or an exception ends it early, the worker is usually still current and applies the resting colours as before. The existing `InvalidOperationException` catch around that call stays, since it still covers an Invoke on a closed control. I extend the comment above the try so it also names the replaced case.

Dispose now bumps the generation when `disposing` is true, before the components are disposed. A sleeping worker wakes, sees it is not current and returns. Its finally then finds the generation stale and never calls Invoke. `BeginGeneration` only takes the lock and pulses, so it is safe to call from Dispose on any thread. The lock and the counter are new private fields at the end of the class. The lock is a readonly object created by a field initializer, so it already exists when the constructor runs.

Deadlocks deserve a check. The worker never holds `_animationLock` while it calls Invoke. The lock is held only briefly in `BeginGeneration` and `IsCurrentGeneration`, and `Monitor.Wait` releases it while waiting. The UI thread can therefore always take the lock, even when a worker is blocked in Invoke waiting for that UI thread. `PulseAll` wakes every waiting worker, not just the current one. Only the current generation keeps running, and older ones fall out at their next check.

Under the new code, the earlier example plays out differently. The first worker sets flash at 0 and normal at 500, then starts its second wait. At 700 the second Animate bumps the generation and pulses. The first worker wakes, returns, and skips its resting colours. The second worker alone flashes at 700, 1700 and normal in between, and applies the resting colours at about 2700. In a second example with `LashFlashState` false, calling StopAnimation at t=200 of a default flash ends the worker's wait at once. The box shows the normal colours from t=200 instead of blinking on until about 3000.

Tests should fix several cases. Calling `AnimateText_Thread` through reflection with a count of zero still leaves the resting colours. A plain `Animate(count)` followed by enough waiting still ends in the resting colours. Two overlapping Animate calls end in the second call's resting state, with no late write from the first. StopAnimation during a flash applies the resting colours right away, and a later colour check shows no flash colour coming back. Disposing the control during a flash lets the worker end without an exception reaching the test. A negative span other than -1 should still end the flash early and leave the resting colours.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep after each colour change. The worker reads it once
-        /// at start, so changing it mid-animation does not alter a running flash.
+        /// Milliseconds the worker waits after each colour change. The worker reads it once at
+        /// start, so changing it mid-animation does not alter a running flash, but a new Animate
+        /// call or StopAnimation cuts the wait short.
         /// </summary>
         public int FlashSpanTime
         {
@@ -118,42 +119,59 @@
         }
 
         /// <summary>
-        /// Each call starts its own background thread, so overlapping calls run at the same time
-        /// and interleave their colour changes. Background threads do not keep the process alive.
+        /// Each call replaces any flash that is still running: the older worker wakes, stops and
+        /// leaves the colours to the newer one, so overlapping calls never interleave their
+        /// colour changes. Background threads do not keep the process alive.
         /// </summary>
         public void Animate(int count)
         {
-            var v = new Thread(AnimateText_Thread);
+            int generation = BeginGeneration();
+            var v = new Thread(() => RunAnimation(count, generation));
 
             v.IsBackground = true;
-            v.Start(count);
+            v.Start();
         }
 
         public void Animate()
         {
-            var v = new Thread(AnimateText_Thread);
-
-            v.IsBackground = true;
-            v.Start(FlashCount);
+            Animate(FlashCount);
+        }
+
+        /// <summary>
+        /// Ends any running flash at once and puts the box in the resting colours that
+        /// LashFlashState picks. Without a running flash it only applies those colours.
+        /// </summary>
+        public void StopAnimation()
+        {
+            ApplyRestingColors(BeginGeneration());
         }
 
         private void AnimateText_Thread(object count)
         {
-            // Unboxes the int handed to Thread.Start. A count of zero or less skips the loop and
-            // only applies the resting colours.
+            // Unboxes the int and runs it on the calling thread as a new animation that replaces
+            // any running one.
             int c = (int) count;
+            RunAnimation(c, BeginGeneration());
+        }
+
+        private void RunAnimation(int c, int generation)
+        {
+            // A count of zero or less skips the loop and only applies the resting colours.
             int span = FlashSpanTime;
 
             // Any exception ends the flashing early; the finally block still applies the resting
-            // colours, unless the control has been closed meanwhile.
+            // colours, unless the control has been closed meanwhile or a newer animation, a stop
+            // or Dispose has taken over, in which case this worker leaves the colours alone.
             try
             {
                 for (int i = 0; i < c; i++)
                 {
-                    AnimateTextFlashingSetColor(FlashTextColor, FlashBackGround, FlashBackGroundFrameColor);
-                    Thread.Sleep(span);
-                    AnimateTextFlashingSetColor(FlashNormalTextColor, FlashNormalBackGround, FlashNormalBackGroundFrameColor);
-                    Thread.Sleep(span);
+                    SetColorsIfCurrent(generation, FlashTextColor, FlashBackGround, FlashBackGroundFrameColor);
+                    if (!WaitStep(span, generation))
+                        return;
+                    SetColorsIfCurrent(generation, FlashNormalTextColor, FlashNormalBackGround, FlashNormalBackGroundFrameColor);
+                    if (!WaitStep(span, generation))
+                        return;
                 }
             }
             catch (Exception)
@@ -163,10 +181,7 @@
             {
                 try
                 {
-                    if (LashFlashState)
-                        AnimateTextFlashingSetColor(FlashTextColor, FlashBackGround, FlashBackGroundFrameColor);
-                    else
-                        AnimateTextFlashingSetColor(FlashNormalTextColor, FlashNormalBackGround, FlashNormalBackGroundFrameColor);
+                    ApplyRestingColors(generation);
                 }
                 catch (InvalidOperationException)
                 {
@@ -176,6 +191,72 @@
         }
 
         private delegate void ApplyColorsDelegate(Color p1, Color p2, Color p3);
+        private delegate void ApplyCurrentColorsDelegate(int generation, Color p1, Color p2, Color p3);
+
+        /// <summary>
+        /// Starts a new animation generation and wakes any waiting worker so that it sees it has
+        /// been replaced.
+        /// </summary>
+        private int BeginGeneration()
+        {
+            lock (_animationLock)
+            {
+                _animationGeneration++;
+                Monitor.PulseAll(_animationLock);
+                return _animationGeneration;
+            }
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            lock (_animationLock)
+            {
+                return generation == _animationGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Waits span milliseconds, but returns false at once when the generation has been
+        /// replaced before or during the wait.
+        /// </summary>
+        private bool WaitStep(int span, int generation)
+        {
+            lock (_animationLock)
+            {
+                if (generation != _animationGeneration)
+                    return false;
+                Monitor.Wait(_animationLock, span);
+                return generation == _animationGeneration;
+            }
+        }
+
+        private void ApplyRestingColors(int generation)
+        {
+            if (LashFlashState)
+                SetColorsIfCurrent(generation, FlashTextColor, FlashBackGround, FlashBackGroundFrameColor);
+            else
+                SetColorsIfCurrent(generation, FlashNormalTextColor, FlashNormalBackGround, FlashNormalBackGroundFrameColor);
+        }
+
+        /// <summary>
+        /// Like AnimateTextFlashingSetColor, but the generation is checked again on the UI thread
+        /// right before the colours are written, so a change queued by a replaced worker is dropped.
+        /// </summary>
+        private void SetColorsIfCurrent(int generation, Color p1, Color p2, Color p3)
+        {
+            if (!IsCurrentGeneration(generation))
+                return;
+
+            if (InvokeRequired)
+            {
+                ApplyCurrentColorsDelegate v = SetColorsIfCurrent;
+                Invoke(v, new object[]{generation, p1, p2, p3});
+            }
+            else if (IsCurrentGeneration(generation))
+            {
+                AnimateTextFlashingSetColor(p1, p2, p3);
+            }
+        }
 
         /// <summary>
         /// The arguments are the text, background and border colours, in that order. Invoke blocks
@@ -210,6 +291,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                BeginGeneration();   // wakes and retires a running flash before the control goes away
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -273,5 +357,7 @@
         private Color _flashBackGroundFramColor;
         private Color _flashTextColor;
         private bool _lastFlashState;
+        private readonly object _animationLock = new object();
+        private int _animationGeneration;
     }
 }
